Once a round's timer is running, nothing can hold it: the wait period and the countdown keep falling while a player is in a menu or interrupted. Let game code freeze the timer and later continue from the same point, with every new round starting unfrozen.

TimeCtrl has only one mode. Each time it runs it counts toward the next whole second, taking it from waitTime first and from second once waitTime reaches zero. Nothing in the state it keeps says "not now", so as long as it is being called the player loses time, whatever is on screen. As second has no lower bound, a long interruption can even carry it below zero.

I want the hold to live next to the counters, as a private flag that TimeCtrl checks before it counts anything. Callers could instead stop calling TimeCtrl, but then every place that drives the timer has to know about pausing. Setting Unity's time scale to zero would also stop it, but that would freeze animations and everything else that depends on scaled time, which is too much for a ranking timer. Two small methods, PauseTime and ResumeTime, say what they do at the call site better than a public bool would.

Take waitTime at 0, second at 10 and steady 0.4-second frames, which tick on every third frame. Thirty frames spent in a menu bring second down to 0 today. With PauseTime called as the menu opens, those thirty frames return early and second is still 10. The partly gathered second should survive too: if two frames have built up 0.8 before the pause, the first frame after ResumeTime reaches 1.2 and ticks, just as it would have without the interruption. Clearing it on pause would let a player gain time by pausing repeatedly.

ResetTime has to clear the flag as well as setting waitTime to 3. Otherwise, leaving a round from a paused menu would start the next one frozen. Calling either method twice in a row is harmless, and code that never pauses gets the same counting as now. A test should pin down that neither counter moves while paused, that the fraction carries over on resume, that the hold also works during the wait period, and that ResetTime releases it.

@@ -16,8 +16,16 @@
     public int second = 0;
     public int waitTime = 0;
     public int x = 0;
+    private bool paused = false;
     public void TimeCtrl()
     {
+        // While paused nothing is counted. The part of a second already gathered in time is kept,
+        // so pausing repeatedly does not gain the player any time.
+        if (paused)
+        {
+            return;
+        }
+
         // Counts whole seconds: waitTime falls first, and second starts to fall only once waitTime
         // reaches zero. Resetting time to 0 drops any overshoot; for example, 0.4-second frames
         // tick at 1.2 and lose 0.2. second has no lower bound.
@@ -41,8 +49,21 @@
     }
 
    private JsonData data;
+    // Holds both the wait period and the countdown until ResumeTime or ResetTime is called.
+    public void PauseTime()
+    {
+        paused = true;
+    }
+
+    public void ResumeTime()
+    {
+        paused = false;
+    }
+
     public void ResetTime()
     {
+        // A round left while paused must not freeze the next one.
+        paused = false;
         waitTime = 3;
 
         // Any status other than these two leaves second unchanged.
